The pea thrower engages any zombie anywhere to its right in its row, even one that has only just entered at the far edge of the lawn. Its row tolerance is also fixed in code. Designers want to be able to give a thrower a limited horizontal reach and to tune the row tolerance per instance. The defaults must keep today's behaviour so existing scenes play the same.

Each frame, UpdateEnemies rebuilds enemiesInRange from every object tagged Zombies. It keeps a zombie when the vertical gap between the shooter and the zombie's collider center is at most 0.45 and dx, taken from the zombie's transform, is strictly positive. Nothing caps dx from above. So the list, and with it the Attack state that UpdateState derives from its count, depends only on being in the row and to the right. A thrower cannot be made short-ranged. The 0.45 is a literal inside the condition, so the row tolerance cannot be adjusted either without changing the script.

I want two public fields next to the existing ones such as attackRate and velocity, so they show up in the inspector. The first is rowTolerance, initialised to 0.45f. The second is attackRange, initialised to 0f, where zero or a negative value means no horizontal limit. I considered checking range in UpdateTarget or UpdateState instead. Those run after the list is built, and the list is what both the state and the thrower script read through enemiesInRange[0]. Filtering in UpdateEnemies keeps a single definition of "in range" that the animation state and the projectile target both follow. I also avoid making range a positive default such as the screen width, because that would quietly change behaviour for every existing instance.

Take a shooter at x 0, y 1 and a zombie whose transform sits at x 12 and whose collider center is at y 1.2. Today distance is 0.2 and dx is 12, so the zombie is added and the state becomes Attack. With the new lines and the defaults, rowTolerance is 0.45 and attackRange is 0, so the same zombie passes and nothing changes. If attackRange is set to 8, dx 12 exceeds it, the zombie is left out, the list is empty and the state stays Idle. Once the zombie walks to x 8, dx equals the range and it is included, because the comparison is dx <= attackRange.

Edge cases are simple. A negative attackRange behaves like zero and means unlimited reach. A negative rowTolerance lets no zombie pass, which is the designer's choice. The strict dx > 0 test stays, so a zombie level with or behind the shooter is still ignored. UpdateTarget still only compares horizontal distance among the filtered entries, so the closest zombie within reach lands at index 0. Instances created through Add<Peathrower> pick up the field initialisers, so they keep the old behaviour. The existing comment in UpdateEnemies names 0.45 directly, so I reword it to refer to rowTolerance and mention the reach check.

A test should place zombies at several dx values against a finite attackRange. It should check that a zombie exactly at the range counts, one just beyond it does not, and zero keeps every zombie on the right in the row.

@@ -16,6 +16,12 @@
     private float nextAttackTime;
     private Animator myAnim;
     public Vector2 velocity;
+    // Vertical distance, in world units, between this shooter and a zombie's collider center
+    // within which the zombie counts as being in the same row.
+    public float rowTolerance = 0.45f;
+    // Largest horizontal distance, in world units, at which a zombie to the right is engaged.
+    // Zero or a negative value keeps engaging the whole row, however far away the zombie is.
+    public float attackRange = 0f;
     
 
     private enum State
@@ -72,10 +78,13 @@
             {
                 float distance = Mathf.Abs(transform.position.y - enemyCollider.bounds.center.y);
                 float dx = enemyCollider.transform.position.x - transform.position.x;
-                // Row test: the zombie's collider center must lie within 0.45 units vertically, so
-                // a shooter at y 1.0 and a center at y 1.3 give 0.3 and pass. dx uses the zombie's
-                // transform, and only a strictly positive dx, a zombie to the right, counts.
-                if (distance <= 0.45f && dx > 0)
+                // Row test: the zombie's collider center must lie within rowTolerance vertically, so
+                // with the default 0.45 a shooter at y 1.0 and a center at y 1.3 give 0.3 and pass.
+                // dx uses the zombie's transform, and only a strictly positive dx, a zombie to the
+                // right, counts. When attackRange is positive, dx must also not exceed it.
+                bool inRow = distance <= rowTolerance;
+                bool inReach = attackRange <= 0f || dx <= attackRange;
+                if (inRow && dx > 0 && inReach)
                 {
                     enemiesInRange.Add(enemy);
                 }
